The round tests mostly check what a round does and hardly ever what it must not do. Nothing checks that a crash counts the round exactly once, even while more time passes or more food is placed. Nothing checks that power-ups the head never reaches stay without effect. No test shows that a round with points adds exactly those points to the overall score. Nobody checks that a daily challenge pays only at game over, pays nothing when unfinished, and never pays twice. Banked coins are only checked through the shown text. These negative outcomes should be pinned down too, because a regression in any of them would go unnoticed today.

The test class plays whole rounds of Level1 and asserts the positive side of every feature. A crash sets the game-over flag, coins show up, power-ups switch their states on, and a completed challenge pays 100 coins. The opposite cases, where something must stay as it was, are covered only in a few spots. One is the "0" score after food placed behind game over. Another is the overall score staying put after a pointless retry. The task is to add those missing cases without touching any of the existing checks.

The first gap is in ACrashEndsTheRoundOnceAndRetryStartsClean. Its name promises "once", but it never reads a round counter. AchievementsLiveOnAcrossLevelLoadsAndCount already shows that achievement_Play_Rounds.instance.trackedValue rises by one at game over, before retry is clicked. So the crash test can read that value at the start and check it at two points. After the first crash, the further two-second wait and the half second with the food placed, it must be played + 1. After the second crash into the body it must be played + 2.

In the same test the second crash only asserts the flag, so I also check that "Game over" is shown again. The read goes before the existing comment about the pre-body, so that comment stays directly above the line it explains. For example, with trackedValue 7 at the start, today any value after the crash passes. The sharpened test demands 8 four and a half seconds after the turn into the wall and 9 after the second crash.

The coins test compares only the shown "coins" text with 2 × 2 × featuringFactor. The challenge test shows that the shown count and CoinBank.getCoins() agree, since both are 100 after the payout. So after retry I also assert that the bank holds the same number, which is 4 when the factor is 1. That check goes inside the try, because the finally exists to reset the static additionaAbilityCoins even when an assertion fails.

For power-ups I want the mirror of EachPowerUpKindHasItsEffectAndIsCounted. The same four kinds are placed with the spawner's own prefabs through Spawned, so a renamed prefab still fails. This time the head turns right at once, which the crash test already shows runs into the wall within two seconds.

I put the power-ups from (0, 2) upward instead of (0, 1). That way even a slightly late turn cannot reach the first one, and the case really tests "never reached". After the crash I check several things: slow and gluttony are off, PointMultiplierFactor is 1f, achivement_collectPowerups is unchanged, and the bigDiet challenge activated through Challenge has __numberReached 0. Challenge resets every challenge first, so 0 is the right expectation rather than "whatever it was". I do not assert the static challenge_powerUp3diff flags. Whether they are cleared between test starts is probably up to the host, and I would rather not pin that down here.

TheOverallScoreCountsEachRoundOnce shows two things today. A round with one food leaves a positive total, and a pointless round leaves the total unchanged. It never shows that a round with points adds exactly its points, so a bug that adds a round twice or adds nothing would pass. I extend it with a third round. That round is a retry, one food at (0, 1), up, and the three-second wait that every other single-food round in the file uses to reach game over. Then the stored LevelProgress_Level1_Overallscore must be total + 1.

One food is worth one point in a fresh level. That follows from progressScore reaching 3 after rounds of one and two foods in the achievements test, and from the score texts in the power-up test. The stars test shows a food worth 1.1 only after stars are rewarded on a later load. That does not apply here, because Host.Start without the extra argument probably starts from clean prefs, which Engine.Reset in the stars test suggests. If total is 1 after the first round, the new check demands 1 after the pointless round and 2 after the third.

TheActiveDailyChallengeCountsShowsAndPaysAtGameover says in its name that payment happens at game over. Yet it only looks at the reward after the crash. Right after the challenge is marked completed, I assert two things: Shown.Text("challengeReward") is null, the same way the crash test checks the game-over text is null after retry, and CoinBank.getCoins() is 0. That pins down that completion alone pays nothing before the round ends.

Two new tests cover the rest of the challenge payout. In the first, the eat challenge has goal 2 and only one food stands on the path. Progress shows "1/2", and after the remaining two and a half seconds of the usual three the round is over. No reward text may show. Five seconds later, the same delay the existing test gives the payout, four things must still hold. The bank is at 0. isCompleted and rewardExecuted are false. achievement_compl_daily_challenges has not risen.

The second new test uses goal 1, so the first food completes the challenge. The first crash must show "100", and five seconds later the bank holds 100. Then I retry, eat another food and crash again. This time no reward shows, and after the same five seconds the bank and the shown coins are still 100. rewardExecuted is still true, and the completed-challenges achievement is still completed + 1, not + 2. Under today's tests a double payout would leave 200 in the bank with nothing failing. The new test turns that into an assertion failure.

I considered a small helper for the "turn right and crash" pattern. Only the new power-up case would use it, and the existing tests spell their crashes out inline, so a helper would just add indirection. I keep the file's style instead: placing with At and Spawned, Host.Key and Host.Wait with the file's known timings, Challenge for activation, and Assert.Empty(Engine.exceptions) as the last line of every test.

The header comment lists what the class plays. It gets a sentence saying that the cases also pin down what a round must not do. Every new name used in the tests is either a test method or something the file already calls the same way: CoinBank.getCoins, the achievement instances, the _cState fields, Shown.Text, and the PowerUpManager statics. So no new import is needed, and no existing assertion is weakened or dropped.

@@ -4,7 +4,10 @@
  * places objects from the level's own prefabs on grid cells, so the head, which starts at cell (0,
  * 0) heading up, meets them at known times after the first arrow key. Challenge resets every
  * challenge in the scene before activating one with a chosen goal. Assertions read shown texts,
- * static game flags and tracked values compared with their values before the action.
+ * static game flags and tracked values compared with their values before the action. Besides what a
+ * round does, the cases pin down what it must not do: count a round twice, take a power-up it never
+ * reached, add a pointless round to the overall score, or pay a daily challenge that is unfinished
+ * or already paid.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +44,8 @@
 	public void ACrashEndsTheRoundOnceAndRetryStartsClean ()
 	{
 		Host.Start("Level1");
+		// The rounds counter is read first: each crash must raise it by exactly one.
+		int played = achievement_Play_Rounds.instance.trackedValue;
 		// The pre-body is kept so its fate can be checked after the crash.
 		moveBody preBody = moveHead.instance.firstBodyElement;
 		// Turning right from the start runs the snake into the wall within two seconds.
@@ -59,6 +64,8 @@
 		// Food placed after game over adds nothing to the score.
 		Host.Wait(0.5f);
 		Assert.Equal("0", Shown.Text("score"));
+		// Four and a half seconds after the crash the round is still counted once only.
+		Assert.Equal(played + 1, achievement_Play_Rounds.instance.trackedValue);
 		// Retry clears the game-over flag and text and puts the head back at (0, 0) facing up.
 		Assert.True(Host.Click("retry"));
 		Host.Wait(0.5f);
@@ -72,6 +79,9 @@
 		Host.Key(KeyCode.DownArrow);
 		Host.Wait(1);
 		Assert.True(Gameovermanager.gameover);
+		Assert.Equal("Game over", Shown.Text("gameover"));
+		// The second crash counts the second round, and only that.
+		Assert.Equal(played + 2, achievement_Play_Rounds.instance.trackedValue);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -151,6 +161,8 @@
 			Host.Wait(0.5f);
 			// The count survives game over and retry.
 			Assert.Equal(coins.ToString(), Shown.Text("coins"));
+			// The shown count is the bank's: the collected coins were banked, not just displayed.
+			Assert.Equal(coins, CoinBank.getCoins());
 		}
 		finally { xpLevelingExecuter.additionaAbilityCoins = 0; }
 		Assert.Empty(Engine.exceptions);
@@ -204,6 +216,30 @@
 	}
 
 	[Fact]
+	public void PowerUpsOffThePathAreNeitherTakenNorCounted ()
+	{
+		Host.Start("Level1");
+		// The same four kinds stand in the column ahead, starting two cells up, but the head turns
+		// right at once and runs into the wall without reaching any of them.
+		var diet = Challenge<challenge_bigDiet>(5);
+		int counted = achivement_collectPowerups.instance.trackedValue;
+		At(Spawned("Slow"), 0, 2);
+		At(Spawned("Diet"), 0, 3);
+		At(Spawned("Gluttony"), 0, 4);
+		At(Spawned("Multiplier"), 0, 5);
+		Host.Key(KeyCode.RightArrow);
+		Host.Wait(2);
+		Assert.True(Gameovermanager.gameover);
+		// No state was switched on, the multiplier stayed at 1 and nothing was counted, neither
+		// by the achievement nor by the active diet challenge.
+		Assert.False(PowerUpManager.isSlow || PowerUpManager.isGluttony);
+		Assert.Equal(1f, PowerUpManager.PointMultiplierFactor);
+		Assert.Equal(counted, achivement_collectPowerups.instance.trackedValue);
+		Assert.Equal(0, diet._cState.__numberReached);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void ACollectableIsSpawnedUntilFoundUnlockedAndEarnsTheStar ()
 	{
 		Host.Start("Level1");
@@ -287,6 +323,14 @@
 		Host.Wait(2);
 		Assert.True(Gameovermanager.gameover);
 		Assert.Equal(total, SecurePlayerPrefs.GetInt("LevelProgress_Level1_Overallscore", true));
+		// A third round with one food adds exactly its one point to the total.
+		Assert.True(Host.Click("retry"));
+		Host.Wait(0.5f);
+		At(Food, 0, 1);
+		Host.Key(KeyCode.UpArrow);
+		Host.Wait(3);
+		Assert.True(Gameovermanager.gameover);
+		Assert.Equal(total + 1, SecurePlayerPrefs.GetInt("LevelProgress_Level1_Overallscore", true));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -307,6 +351,9 @@
 		Host.Wait(0.6f);
 		Assert.Equal("2/2", Shown.Text("challengeProgress"));
 		Assert.True(eat._cState.isCompleted);
+		// Completion alone pays nothing: before the crash no reward shows and the bank is empty.
+		Assert.Null(Shown.Text("challengeReward"));
+		Assert.Equal(0, CoinBank.getCoins());
 		// The crash after completion shows a 100-coin reward; five seconds later it is in the bank
 		// and counter, marked executed, and the completed-challenges achievement has risen by one.
 		Host.Wait(1.5f);
@@ -321,6 +368,62 @@
 	}
 
 	[Fact]
+	public void AnUnfinishedDailyChallengePaysNothingAtGameover ()
+	{
+		Host.Start("Level1");
+		// Goal 2 but only one food on the way: the round ends with the progress at 1/2.
+		var eat = Challenge<challenge_eat>(2);
+		int completed = achievement_compl_daily_challenges.instance.trackedValue;
+		At(Food, 0, 1);
+		Host.Key(KeyCode.UpArrow);
+		Host.Wait(0.5f);
+		Assert.Equal("1/2", Shown.Text("challengeProgress"));
+		Host.Wait(2.5f);
+		Assert.True(Gameovermanager.gameover);
+		// No reward shows, and five seconds later the bank is still empty, nothing is marked
+		// executed and no completed challenge was counted.
+		Assert.Null(Shown.Text("challengeReward"));
+		Host.Wait(5);
+		Assert.Equal(0, CoinBank.getCoins());
+		Assert.False(eat._cState.isCompleted);
+		Assert.False(eat._cState.rewardExecuted);
+		Assert.Equal(completed, achievement_compl_daily_challenges.instance.trackedValue);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ACompletedDailyChallengePaysOnlyOnce ()
+	{
+		Host.Start("Level1");
+		// Goal 1: the food at (0, 1) completes it in the first round, whose crash pays 100 coins.
+		var eat = Challenge<challenge_eat>(1);
+		int completed = achievement_compl_daily_challenges.instance.trackedValue;
+		At(Food, 0, 1);
+		Host.Key(KeyCode.UpArrow);
+		Host.Wait(3);
+		Assert.True(eat._cState.isCompleted);
+		Assert.True(Gameovermanager.gameover);
+		Assert.Equal("100", Shown.Text("challengeReward"));
+		Host.Wait(5);
+		Assert.Equal(100, CoinBank.getCoins());
+		// A second round with another food ends without a reward: the bank, the executed mark and
+		// the completed-challenges count stay as the first payment left them.
+		Assert.True(Host.Click("retry"));
+		Host.Wait(0.5f);
+		At(Food, 0, 1);
+		Host.Key(KeyCode.UpArrow);
+		Host.Wait(3);
+		Assert.True(Gameovermanager.gameover);
+		Assert.Null(Shown.Text("challengeReward"));
+		Host.Wait(5);
+		Assert.Equal(100, CoinBank.getCoins());
+		Assert.Equal("100", Shown.Text("coins"));
+		Assert.True(eat._cState.rewardExecuted);
+		Assert.Equal(completed + 1, achievement_compl_daily_challenges.instance.trackedValue);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void AchievementsLiveOnAcrossLevelLoadsAndCount ()
 	{
 		Host.Start("Level1");
